A synchronized show carries its non-strict and table-mode flags as strings, while the rest of the scanner treats them as booleans. Today every place that needs the boolean has to interpret the string itself, so "True", "true", "1" or " true " may be read differently depending on who does the check, and an absent value has no agreed meaning. Provide one shared way to read these two flags as booleans, where absent or unrecognised values count as false and callers can tell a recognised value from an unrecognised one. The stored strings and their wire format must stay untouched.

The class describing one show for synchronization keeps NonStrict and ModeTable as plain string properties. Its own summary already admits the awkwardness: unlike VMShow these are not booleans, so they "must be converted when copied between the two". The class offers nothing for that conversion, though. Every caller that wants to know whether a show is non-strict or in table mode has to compare the raw text on its own, and nothing guarantees that two callers agree on what counts as true.

That is the gap I want to close. The strings probably arrive from a server or a saved payload, so I cannot turn the properties into booleans: that would change the shape of the data being exchanged and break whatever writes those strings. The conversion has to sit beside the existing properties and leave them exactly as they are.

I choose methods rather than computed boolean properties. This class is a view model that is most likely serialized, and a public get-only property named IsNonStrict would probably show up in the serialized output as a new field. Methods are ignored by serializers, so IsNonStrict() and IsModeTable() add behaviour without adding anything to the wire format. Both simply delegate to one shared static reader, so the rule lives in a single place.

The shared reader is TryParseFlag(string value, out bool result). I make it public and static because VMShow is converted in both directions, and whoever maps the data may want to know whether a value was recognised at all, not just whether it came out true. It returns true when the text is recognised and puts the flag in result. It returns false, with result false, when the text is null, empty, whitespace or anything it does not know.

For the recognised values I stay conservative. "true" and "false" go through bool.TryParse, which ignores case, so "True" and "FALSE" both work. I add "1" and "0" because flags stored as text very often use that form. The input is trimmed first, so " true " and "1 " are accepted. I deliberately do not guess at other spellings such as yes/no. Accepting words nobody has defined would quietly turn unknown data into a meaning, while returning false from TryParseFlag lets a caller notice the odd value.

IsNonStrict() and IsModeTable() fold the unrecognised case into false: TryParseFlag(...) && result. For a non-strict evening that is the safe reading. A show whose flag is missing or garbled is treated as strict, so entry rules are not relaxed by accident. For table mode, false likewise means the ordinary behaviour. Callers that need a different fallback can call TryParseFlag directly and decide for themselves.

Two examples make the difference concrete. With NonStrict = "1", a caller comparing the string to "true", as the present code leaves everyone to do, gets false, and the show is treated as strict even though the sender meant the opposite. With the new reader, IsNonStrict() returns true and TryParseFlag("1", out r) returns true with r true. With ModeTable = "oui", today's caller again has to pick a meaning on its own. The new IsModeTable() returns false, and TryParseFlag returns false, which signals that the value was not understood instead of hiding it.

More edge cases. A null NonStrict, which is the default since the constructor only sets Tickets, gives IsNonStrict() false and TryParseFlag false without throwing, because string.IsNullOrWhiteSpace checks it before any Trim call. "0" gives a recognised false. "false" gives a recognised false through bool.TryParse. A value like "2" or "true1" is unrecognised. Because bool.TryParse leaves its out argument false on failure, result stays false on every unrecognised path, with no extra assignment needed.

Comments need updating too. The class summary says the strings must be converted but names no means to do it. I extend it to point at IsNonStrict and IsModeTable as the single rule for that conversion. The summaries of the two string properties get a short remark pointing to their boolean readers, so someone reading the property learns there is a helper. The French wording of the existing property comments stays, and the new doc comments follow the same French style so the file stays consistent.

Nothing else in the class changes. The constructor, Tickets, the ticket class and GenerateCustomerCode keep their behaviour. The getters and setters of NonStrict and ModeTable are untouched, so whatever writes these strings today still works, and any code already comparing the raw strings gets the same results as before. Nothing calls the new members yet, so adopting them in the VMShow mapping can happen separately without changing this DTO again.

A test should pin down the table of inputs. "true", "True", " TRUE ", and "1" should be recognised as true. "false", "False" and "0" should be recognised as false. null, "", "   ", "yes", "2" and "oui" should be unrecognised, with the out value false. On top of that there should be one case each confirming that IsNonStrict() and IsModeTable() read their own property and not the other one. For example, NonStrict "1" with ModeTable null should give true and false respectively.

Last, I check that the static helper does not clash with anything. TryParseFlag is a new name on this class, the instance methods have names no current member uses, and none of them touch the ticket list. The file appears to rely on implicit usings, since DateTime and List are used without imports, and string.IsNullOrWhiteSpace and bool.TryParse come from the same base library, so no new using directive is needed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Data for one show sent for synchronization, together with its tickets. Unlike VMShow, NonStrict
 /// and ModeTable are strings here, not booleans, so they must be converted when copied between the
-/// two.
+/// two. IsNonStrict and IsModeTable read them as booleans, so callers share a single rule for
+/// that conversion instead of each comparing the raw strings.
 /// </summary>
 public class VMSynchronizationInput
 {
@@ -38,13 +39,37 @@
     /// <summary>
     /// Soirée non stricte
     /// </summary>
+    /// <remarks>Voir IsNonStrict pour la lecture en booléen</remarks>
     /// <value></value>
     public string NonStrict { get; set; }
+
+    /// <summary>
+    /// Indique si la soirée est non stricte, en lisant NonStrict comme un booléen
+    /// </summary>
+    /// <returns>true si NonStrict est reconnu comme vrai par TryParseFlag; false sinon, y compris
+    /// quand la valeur est absente ou non reconnue</returns>
+    public bool IsNonStrict()
+    {
+        return TryParseFlag(NonStrict, out var result) && result;
+    }
+
     /// <summary>
     /// Show en mode tables
     /// </summary>
+    /// <remarks>Voir IsModeTable pour la lecture en booléen</remarks>
     /// <value></value>
     public string ModeTable { get; set; }
+
+    /// <summary>
+    /// Indique si le show est en mode tables, en lisant ModeTable comme un booléen
+    /// </summary>
+    /// <returns>true si ModeTable est reconnu comme vrai par TryParseFlag; false sinon, y compris
+    /// quand la valeur est absente ou non reconnue</returns>
+    public bool IsModeTable()
+    {
+        return TryParseFlag(ModeTable, out var result) && result;
+    }
+
     /// <summary>
     /// La liste des clients est la liste des clients à présenter à la personne reçevant le clients
     /// </summary>
@@ -66,6 +91,38 @@
     /// </summary>
     /// <value></value>
     public IList<VMSynchronizationInputScanTicket> Tickets { get; set; }
+
+    /// <summary>
+    /// Lit une valeur de drapeau reçue sous forme de texte, comme NonStrict ou ModeTable
+    /// </summary>
+    /// <param name="value">La valeur brute</param>
+    /// <param name="result">La valeur lue; false quand la valeur n'est pas reconnue</param>
+    /// <returns>true si la valeur est reconnue ("true", "false", "1" ou "0", sans égard à la casse
+    /// ni aux espaces autour); false si elle est absente, vide ou autre</returns>
+    public static bool TryParseFlag(string value, out bool result)
+    {
+        result = false;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        var trimmed = value.Trim();
+        if (bool.TryParse(trimmed, out result))
+            return true;
+
+        if (trimmed == "1")
+        {
+            result = true;
+            return true;
+        }
+
+        if (trimmed == "0")
+        {
+            result = false;
+            return true;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
